Gameplay progress made while the player is not connected to game services is simply thrown away. A fifth dash, a long run or a high score made offline never reaches the service, not even after the player signs in later in the same session. The reverse problem happens while connected: the coin and travel achievements send the same unlock request again on every coin or distance check past the threshold. Progress earned offline should be kept and delivered once the player connects. Each achievement unlock should be requested only once, so a sign-in mid-session counts what was already earned.

Every gameplay entry point in this component starts from the same check. If UM_GameServiceManager.instance.ConnectionSate reads CONNECTED, the call goes to the service. Otherwise nothing happens and nothing is remembered. The header comment says so plainly: most calls act only while connected. For a runner game where sign-in may fail, arrive late, or drop mid-run, this means real progress goes missing. The per-run counters keep counting, but the results they trigger are lost.

Each method loses progress in its own way. Achievement_Dash_5_Time_In_One_Run tests countDashInOneRun != totalDashInOneRun, so only the exact fifth dash tries the unlock. Its own comment admits that later dashes never retry, so a player who is disconnected on that dash loses the achievement for the run. Achievement_Dash_100_Times sends IncrementAchievement(..., 1) only while connected. Dashes made offline are never counted toward the hundred. PostScoreToLeaderboard drops an offline score entirely, even when it is the best distance of the session.

The connected case has the opposite problem. Achievement_Collect_Coin_500_In_One_Run returns while the count is below totalCoinCollectedInOneRun. After that it calls UnlockAchievement on every coin. With the default of 500, coins 500, 501 and 502 produce three identical unlock requests, and a long run keeps producing more. Achievement_Travel_2000_Meter does the same for every call with a distance of 2000 or more. An unlocked achievement stays unlocked on the service, so these repeats are pure noise.

Both problems have one root. The component holds no state about what it has already asked the service for, or what it still owes it. I want one small piece of bookkeeping to cover both. It needs a set of achievement IDs already requested from this instance, a list of IDs earned but not yet sent, a count of dash steps not yet sent, and the best score not yet sent. Every one-time unlock then goes through a single private helper, UnlockAchievementOnce. If the ID was already requested, it does nothing. If connected, it sends the unlock, records the ID as requested and drops it from the pending list. If not connected, it adds the ID to the pending list once.

I considered fixing each method separately. I could add a boolean per achievement and switch the dash-5 check from equality to greater-or-equal so later dashes retry. That would repair the repeat and the dash-5 retry in a scattered way, and it would still lose progress if the player stays disconnected for the rest of the run. Only a queue that is flushed on connection fixes the offline case. Routing through one helper also means the three one-time achievements (coins, new character, travel) and the dash-5 unlock all behave the same way. Because of that I can leave the dash-5 equality test alone. The fifth dash now either sends or queues, and the queue takes care of the retry. Changing the comparison is no longer needed, and changing it would alter behaviour for no reason.

The flush point is OnPlayerConnected, which Start already subscribes to UM_GameServiceManager.OnPlayerConnected. After its log line it calls a new SendPendingProgress. That method returns early unless the state reads CONNECTED. Inside the event the state probably already reads CONNECTED, but the guard keeps a stray event from sending anything while disconnected. It copies the pending IDs to an array before looping, because UnlockAchievementOnce removes entries from the list as it sends them. It then sends the pending dash steps and the pending score.

For the hundred-dash achievement I keep the service as the holder of the running total, as the present comment intends. Each call now increments pendingDashSteps. When connected, SendPendingDashSteps sends the whole count as one IncrementAchievement call and resets it to zero. So a connected dash still sends a single step of 1, as today. Three offline dashes followed by a connection produce one increment of 3 instead of nothing. I pass the step count in the same position as the literal 1 today.

For the leaderboard I keep only the highest score offered while disconnected. The leaderboard measures distance, where higher is probably better, so sending every offline score would only spend requests on results the service would rank below the best one. The subscription dance with ActionScoreSubmitted moves into a private SendScore. That way the connected path and the flush path both detach the handler before attaching it and keep a single subscription, exactly as today. HandleActionScoreSubmitted still detaches itself on the first result. hasPendingScore is cleared before the score is sent, so a failing submission is not resent on every reconnect.

Two walk-throughs show the difference. First, with defaults and a connected player collecting 502 coins in a run: today that is three unlock requests, on coins 500, 501 and 502. After the change there is one request on coin 500, and coins 501 and 502 find the ID in the requested set. Second, with the service disconnected from the fourth dash onward and the player reconnecting after the seventh dash: today the fifth dash does nothing, the sixth and seventh fail the equality test, and the offline dashes never count toward the hundred. After the change the fifth dash queues the unlock. Four offline dashes build pendingDashSteps up to 4. On connection the dash-5 unlock is sent once, followed by a single increment of 4.

There is one thing I accept on purpose. An ID counts as requested as soon as UnlockAchievement is called, not when the service confirms it. The manager offers no unlock result hook in this file, and the old code fired and forgot as well. If an unlock request fails in flight, this instance will not retry it. A later instance, or the service's own retry, would have to cover that. Pending state also lives only as long as the component, like the run counters. If the object is destroyed while disconnected, queued progress is lost. I see no stored format here I could safely extend, and saving progress locally would be a different feature.

One caller-visible change is intended. While connected, a second crossing of the coin or travel threshold on the same instance no longer calls UnlockAchievement. Tests that set totalCoinCollectedInOneRun or totalDashInOneRun to 1 and trigger the achievement once still see exactly one unlock request when connected. Calls made while disconnected still send nothing at that moment. Start still zeroes both counters and logs its entry line. The public thresholds, constants and method names stay the same. ShowAchievement, ShowLeaderboard and ShowLeaderboardBasedOnID are untouched.

Several comments become wrong and need rewriting. The header must say that offline progress is kept and sent on connection, and that each unlock is requested at most once per instance. The coin comment no longer says the unlock repeats for every coin. The travel example no longer says a request goes out on every call. The dash-5 comment no longer says later dashes never retry. The hundred-dash comment no longer claims there is no local counter. The new fields need HashSet and List, so System.Collections.Generic joins the using lines.

Tests should pin down several behaviours while connected. With thresholds of 1, two coin calls give one unlock. Two calls with a distance of at least totalTravel give one unlock. A second new-character call sends nothing. While disconnected they should check that nothing is sent. Then, after raising the connection event with the state reading CONNECTED, the queued unlocks go out once each. N offline dashes arrive as one increment of N. Offline scores of 120 and then 90 result in a single submission of 120. Finally, a second connection event must not send anything again.

@@ -1,12 +1,15 @@
 /*
  * Connects gameplay events to the game-services manager: this Unity component unlocks or
- * increments achievements, submits leaderboard scores and opens the services' UI, and most of
- * these calls act only while the connection state reads CONNECTED. The per-run counters for coins
+ * increments achievements, submits leaderboard scores and opens the services' UI. Progress earned
+ * while the connection state does not read CONNECTED (one-time unlocks, dash steps and the best
+ * score) is kept on this instance and sent when the player connects, and each achievement unlock
+ * is requested at most once per component instance. The per-run counters for coins
  * and dashes start at zero in Start and are advanced by the gameplay calls, so a count lasts as
- * long as this component instance. Connection events are subscribed in Start and released in
- * OnDestroy. The score handler is attached just before each submission and detaches itself when
- * the result arrives.
+ * long as this component instance; so does progress still waiting for a connection. Connection
+ * events are subscribed in Start and released in OnDestroy. The score handler is attached just
+ * before each submission and detaches itself when the result arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GPGsManager : MonoBehaviour {
@@ -70,53 +73,83 @@
 	public int totalDashInOneRun = 5;
 	public int countCoinCollectedInOneRun;
 	public int countDashInOneRun;
+
+	// Unlocks already requested from the service, unlocks and dash steps still waiting for a
+	// connection.
+	private readonly HashSet<string> requestedAchievementIDs = new HashSet<string>();
+	private readonly List<string> pendingAchievementIDs = new List<string>();
+	private int pendingDashSteps;
 	
 	public void Achievement_Collect_Coin_500_In_One_Run () {
 		countCoinCollectedInOneRun ++;
 		// The unlock is attempted only once the count reaches totalCoinCollectedInOneRun. With 500,
-		// that is the 500th coin, and the unlock is repeated for every coin after it.
+		// that is the 500th coin; the coins after it find the unlock already requested or already
+		// waiting for a connection, and send nothing more.
 		if (countCoinCollectedInOneRun < totalCoinCollectedInOneRun) {
 			return;
 		}
 
-		if (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-			UM_GameServiceManager.instance.UnlockAchievement(achievementCollectCoin500InOneRunID);
-		}
+		UnlockAchievementOnce(achievementCollectCoin500InOneRunID);
 	}
 	
 	public void Achievement_New_Character () {
-		if (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-			UM_GameServiceManager.instance.UnlockAchievement(achievementNewCharacterID);
-		}
+		UnlockAchievementOnce(achievementNewCharacterID);
 	}
 
 	public void Achievement_Travel_2000_Meter (int distance) {
-		// Example: with totalTravel 2000, a distance of 1999 does nothing. Any distance of 2000 or
-		// more sends the unlock request again on every call while connected.
-		if ((distance >= totalTravel) && (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)) {
-			UM_GameServiceManager.instance.UnlockAchievement(achievementTravel2000MeterID);
+		// Example: with totalTravel 2000, a distance of 1999 does nothing. The first distance of 2000
+		// or more requests the unlock, or keeps it for the next connection; later calls send nothing.
+		if (distance >= totalTravel) {
+			UnlockAchievementOnce(achievementTravel2000MeterID);
 		}
 	}
 
 	public void Achievement_Dash_5_Time_In_One_Run () {
 		countDashInOneRun ++;
 		// Unlike the coin check, this tests for equality, so with the default of 5 the unlock is
-		// tried only on the 5th dash. If the service is disconnected at that moment, later dashes
-		// in the same run never retry.
+		// tried only on the 5th dash. If the service is disconnected at that moment, the unlock is
+		// kept and sent when the player connects.
 		if (countDashInOneRun != totalDashInOneRun) {
 			return;
 		}
 
-		if (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-			UM_GameServiceManager.instance.UnlockAchievement(achievementDash5TimesInOneRunID);
-		}
+		UnlockAchievementOnce(achievementDash5TimesInOneRunID);
 	}
 
 	public void Achievement_Dash_100_Times () {
-		if (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-			// Adds one step per dash and keeps no local counter; the service side holds the
-			// running total.
-			UM_GameServiceManager.instance.IncrementAchievement(achievementDash100TimesID, 1);
+		// Each dash adds one step to a local count of steps not yet sent; the service side holds
+		// the running total. While connected the count is sent at once, otherwise it grows until
+		// the player connects and is then sent as a single increment.
+		pendingDashSteps ++;
+		if (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
+			SendPendingDashSteps();
+		}
+	}
+
+	void SendPendingDashSteps () {
+		if (pendingDashSteps <= 0) {
+			return;
+		}
+
+		UM_GameServiceManager.instance.IncrementAchievement(achievementDash100TimesID, pendingDashSteps);
+		pendingDashSteps = 0;
+	}
+
+	/// <summary>
+	/// Requests the unlock while connected, or keeps it for the next connection otherwise. An
+	/// achievement already requested by this instance is not requested again.
+	/// </summary>
+	void UnlockAchievementOnce (string achievementID) {
+		if (requestedAchievementIDs.Contains(achievementID)) {
+			return;
+		}
+
+		if (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
+			UM_GameServiceManager.instance.UnlockAchievement(achievementID);
+			requestedAchievementIDs.Add(achievementID);
+			pendingAchievementIDs.Remove(achievementID);
+		} else if (!pendingAchievementIDs.Contains(achievementID)) {
+			pendingAchievementIDs.Add(achievementID);
 		}
 	}
 
@@ -134,14 +167,26 @@
 
 	private const string leaderboardFarFarAwayID = "leaderboard_far_far_away";
 
+	// The best score offered while disconnected, sent on the next connection.
+	private int pendingScore;
+	private bool hasPendingScore;
+
 	public void PostScoreToLeaderboard (int score) {
 		if (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-			// Removing the handler before adding it keeps a single subscription, even when several
-			// scores are submitted before a result arrives.
-			UM_GameServiceManager.ActionScoreSubmitted -= HandleActionScoreSubmitted;
-			UM_GameServiceManager.ActionScoreSubmitted += HandleActionScoreSubmitted;
-			UM_GameServiceManager.instance.SubmitScore (leaderboardFarFarAwayID, score);
-		}
+			SendScore (score);
+		} else if (!hasPendingScore || score > pendingScore) {
+			// Only the highest score reached while disconnected is kept.
+			pendingScore = score;
+			hasPendingScore = true;
+		}
+	}
+
+	void SendScore (int score) {
+		// Removing the handler before adding it keeps a single subscription, even when several
+		// scores are submitted before a result arrives.
+		UM_GameServiceManager.ActionScoreSubmitted -= HandleActionScoreSubmitted;
+		UM_GameServiceManager.ActionScoreSubmitted += HandleActionScoreSubmitted;
+		UM_GameServiceManager.instance.SubmitScore (leaderboardFarFarAwayID, score);
 	}
 
 	public void ShowLeaderboard () {
@@ -170,6 +215,26 @@
 	#region Connection_Async_Events_Handlers
 	void OnPlayerConnected() {
 		Debug.Log("Player Connected to Game Services");
+		SendPendingProgress ();
+	}
+
+	void SendPendingProgress () {
+		if (UM_GameServiceManager.instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
+			return;
+		}
+
+		// Copied first, because each unlock sent is removed from the pending list.
+		var achievementIDs = pendingAchievementIDs.ToArray ();
+		foreach (var achievementID in achievementIDs) {
+			UnlockAchievementOnce (achievementID);
+		}
+
+		SendPendingDashSteps ();
+
+		if (hasPendingScore) {
+			hasPendingScore = false;
+			SendScore (pendingScore);
+		}
 	}
 
 
